Making jumper wires breaks easily. A length that is not a number, or one below 1, ends in an unhandled exception. A blank name quietly writes files called ".png" and ".txt". On a fresh data folder the save fails because the Jumper Wire image or object folder does not exist yet. The make-all button stops at the first length that fails and does not say which ones were made. Clicking again while it runs starts a second batch inside the first.

Bad input should get a clear message before anything is written. Missing folders should be created. A batch should make every length it can and then list the ones that failed.

The single-wire handler does everything in one pass, straight from the form. It converts txtJumperWireLengthInMatrixHoles.Text with Convert.ToInt32. It sets the picture box width from that value. It builds a bitmap 25n − 12 pixels wide and draws the gold texture over it. It saves the PNG into the Jumper Wire images folder, then writes the text record into the Jumper Wire objects folder with a StreamWriter. Nothing is checked on the way.

"abc" throws FormatException from Convert.ToInt32. A length of 0 passes the conversion, and picNewJumperWire.Width is set to 0. The Bitmap constructor then gets a width of 0 − 12 = −12 and throws ArgumentException. A blank name produces a graphics file name of ".png" and an object file of ".txt", written without complaint. A name with a slash or colon turns into a path that points somewhere else or cannot be opened. If the Components\Component Images\Jumper Wire folder is missing, the GDI+ save fails. If the objects folder is missing, the StreamWriter throws, as its comment already says. None of these is caught, so each reaches the user as an unhandled exception from a button click.

The batch handler makes this worse. It writes each length and name into the text boxes and calls btnMakeJumperWire.PerformClick. An exception in the single handler therefore propagates straight out of the loop. After the first failure, no further lengths are tried, and the user is not told which lengths were already written. The loop also calls Application.DoEvents on every pass. That keeps the form painting, but it also lets clicks through, so pressing either button mid-batch starts another run nested inside the current one.

My plan is to split the single handler into two layers. The button handler reads the two text boxes and checks them. Only then does it call a method that takes the length and name as parameters and does the drawing and writing. The check returns a message when the length is not a whole number, when it is below 1, when the name is blank, or when the name contains characters that Path.GetInvalidFileNameChars reports. A message means the handler shows a warning box and returns before anything is touched, including the picture box width. When the input passes, the drawing method runs inside a try. Any failure there, such as a missing texture, a bad matrix hole height or a file that cannot be written, is shown in an error box that names the wire. It no longer escapes the handler.

The drawing method itself keeps its current code. The lines that read txtJumperWireName.Text now read the name parameter. I preserve the current asymmetry exactly: the object file name and the first record line use the name as given, and the PNG name uses the trimmed name. Saved records from earlier runs keep matching what this produces. The method also refuses a length below 1 with ArgumentOutOfRangeException. The batch never passes one, but the Bitmap width needs that guarantee whoever calls it. The comment that says n must be at least 1 now points to that guard.

For the folders, I build the objects folder path separately and call Directory.CreateDirectory on both folders before the first save. CreateDirectory does nothing when a folder already exists, so existing installs behave as before. I also put the StreamWriter in a using block so the record file is closed even if the write throws. Its comment changes, because "it throws if the folder does not exist" is no longer true.

One alternative for the batch is to keep PerformClick and rely on the new error handling in the button handler. That would raise one modal error box per failing length, up to forty of them, with the loop stalled behind each one. The batch would also have to disable the single button to stop re-entry, and PerformClick does nothing on a disabled button. So the batch now calls the drawing method directly with intPinIndex and the generated name. It still writes both into the text boxes so the form shows which wire is being made. Each call is wrapped in its own try, and a failure is added to a List<string> as the name followed by the exception message. After the loop, one error box appears only if something failed. It reports how many of the forty were made and lists the failures. A fully successful batch stays silent, as it is today. That matters because the form is also opened from the main window's menu and driven in tests, where an unexpected dialog would stall.

To stop re-entry through DoEvents, the batch disables btnMakeJumperWire and the button that raised the click for the length of the loop. The sender is taken as a Control, so a call with a null sender still works. Each button's earlier Enabled state is restored in a finally block, so an unexpected exception from the loop itself cannot leave the form with dead buttons.

The List<string> needs System.Collections.Generic, so that import goes in. The failure list is joined with string.Join over an array, which works on every framework this form is likely built against. The file header still says the batch fills the text boxes and fires the single button. I rewrite it to describe the checks, the folder creation and the batch reporting.

Two examples. Length "5" with name "Jumper Wire 5-Pin": both before and after, intWidth is 125. The image is 113 wide and the record lists holes 0 and 4. It goes to Jumper Wire 5-Pin.png and Jumper Wire 5-Pin.txt, and the record text is identical. With "0" or "abc" in the length box, the current code sets the picture box width (for "0") and then throws. The new code shows "The length must be at least 1 matrix hole." or "The length must be a whole number of matrix holes." and leaves the picture box and the folders untouched.

For the batch on a data folder without the two Jumper Wire folders, the current code crashes on n = 1 and writes nothing. The new code creates both folders on the first pass and writes all forty pairs. If the texture file is missing, each pass fails in Bitmap.FromFile before anything is saved. The batch then finishes the loop and reports "0 of 40 jumper wires were made" with forty lines, one per wire.

Edge cases. A name with leading or trailing spaces passes the blank check, and it still yields a trimmed PNG name and an untrimmed object file name, as now. A length with surrounding spaces still parses, because int.TryParse with default styles accepts the same whitespace Convert.ToInt32 does. Very large lengths are not capped here, as before. An oversized bitmap would now surface as a caught error rather than a crash.

Tests should cover these. Driving the form with a valid length and name should still produce the PNG and a record whose lines match the current format. A non-numeric or zero length, a blank name, or a name containing a path character should write no files. Running the batch against a data folder lacking the Jumper Wire folders should create them and leave forty PNG and forty text files. The buttons should be enabled again when the batch returns.

@@ -1,13 +1,16 @@
 /*
  * Builds jumper-wire parts for the board layout. From a length in matrix holes, it draws a
  * gold-textured strip, saves it as a PNG under the component images folder, and writes a matching
- * text object record under the component objects folder. The single-wire handler reads both text
- * boxes, so the batch handler fills them in and then fires the single button for each length from
- * 1 to 40. The strip height comes from frmMain.mintMatrixHoleHeight, the pin positions from
+ * text object record under the component objects folder, creating either folder when it is
+ * missing. The single-wire button checks both text boxes first and reports a bad length, a blank
+ * or unusable name, or a failed save in a message instead of throwing. The batch button makes
+ * every length from 1 to 40 directly, keeps going past a length that fails, and lists the
+ * failures once at the end. The strip height comes from frmMain.mintMatrixHoleHeight, the pin positions from
  * frmMain.GetXYLocationPointOfMatrixHole, and the folders from frmMain.mstrAppDataDir. Two small
  * helpers for measuring and quoting text sit beside these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,11 +70,63 @@
 
         private void btnMakeJumperWire_Click(object sender, EventArgs e)
         {
+            // The length and name are checked before anything is drawn or written, so bad input
+            // leaves the picture box and both folders untouched.
+            int intLengthInMatrixHoles;
+            string strValidationError = ValidateJumperWireInput(txtJumperWireLengthInMatrixHoles.Text, txtJumperWireName.Text, out intLengthInMatrixHoles);
+            if (strValidationError != null)
+            {
+                MessageBox.Show(this, strValidationError, "Make Jumper Wire", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                MakeJumperWire(intLengthInMatrixHoles, txtJumperWireName.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The jumper wire \"" + txtJumperWireName.Text.Trim() + "\" could not be made.\r\n\r\n" + ex.Message, "Make Jumper Wire", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks a length and a name typed for a jumper wire. Returns null when both can be used,
+        /// with the length in intLengthInMatrixHoles, or otherwise a message saying what is wrong.
+        /// </summary>
+        private string ValidateJumperWireInput(string strLength, string strName, out int intLengthInMatrixHoles)
+        {
+            if (!int.TryParse(strLength, out intLengthInMatrixHoles))
+            {
+                return "The length must be a whole number of matrix holes.";
+            }
+            if (intLengthInMatrixHoles < 1)
+            {
+                return "The length must be at least 1 matrix hole.";
+            }
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                return "The jumper wire needs a name.";
+            }
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name \"" + strName.Trim() + "\" contains characters that cannot be used in a file name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a jumper wire intNumMatrixColumns holes long, saves it as the trimmed name plus
+        /// .png and writes its object record under strJumperWireName, creating either folder if it
+        /// is missing. Drawing and file errors are thrown to the caller.
+        /// </summary>
+        private void MakeJumperWire(int intNumMatrixColumns, string strJumperWireName)
+        {
+            if (intNumMatrixColumns < 1)
+                throw new ArgumentOutOfRangeException("intNumMatrixColumns", "A jumper wire must be at least 1 matrix hole long.");
+
             SolidBrush b_statorc = new SolidBrush(Color.FromArgb(0, 255, 255, 255));
 
-            // A length that is not a number throws FormatException here, before any file is
-            // written.
-            int intNumMatrixColumns = Convert.ToInt32(Convert.ToInt32(txtJumperWireLengthInMatrixHoles.Text));
             int intNumMatrixRows = 1;
             int intXOffset_Jumper_Wire_in_MatrixHoles = 0;
             int intYOffset_Jumper_Wire_in_MatrixHoles = intXOffset_Jumper_Wire_in_MatrixHoles;
@@ -81,8 +136,8 @@
             int intPaddingY = intPaddingX;
             int intTotalPadding = 6;
             // Six pixels are trimmed from each side, so the image is 25n − 12 wide. For n = 5,
-            // intWidth is 125 and the image is 113 wide. n must be at least 1, or the Bitmap
-            // constructor rejects the width.
+            // intWidth is 125 and the image is 113 wide. n below 1 is refused at the top of this
+            // method, so the Bitmap constructor always gets a positive width.
             int intBmpWidth = intWidth - intTotalPadding - intTotalPadding;
             int intBmpHeight = frmMain.mintMatrixHoleHeight - intTotalPadding - intTotalPadding;
 
@@ -113,9 +168,15 @@
             SolidBrush b_white = new SolidBrush(Color.White);
             string u_jumper_wire_name = "Jumper Wire";
             string u_jumper_wire_image_folder = frmMain.mstrAppDataDir + @"\Components\Component Images\" + u_jumper_wire_name;
-            string u_jumper_wire_object_file = frmMain.mstrAppDataDir + @"\Components\Component Objects\" + u_jumper_wire_name + @"\" + txtJumperWireName.Text + ".txt";
-            string u_jumper_wire_graphics_file_name = txtJumperWireName.Text.Trim() + ".png";
-            string u_jumper_wire_graphics_file_path = u_jumper_wire_image_folder + @"\" + txtJumperWireName.Text.Trim() + ".png";
+            string u_jumper_wire_object_folder = frmMain.mstrAppDataDir + @"\Components\Component Objects\" + u_jumper_wire_name;
+            string u_jumper_wire_object_file = u_jumper_wire_object_folder + @"\" + strJumperWireName + ".txt";
+            string u_jumper_wire_graphics_file_name = strJumperWireName.Trim() + ".png";
+            string u_jumper_wire_graphics_file_path = u_jumper_wire_image_folder + @"\" + strJumperWireName.Trim() + ".png";
+
+            // Both folders are created on first use, so a fresh data folder does not stop the
+            // image save or the record write. Existing folders are left as they are.
+            Directory.CreateDirectory(u_jumper_wire_image_folder);
+            Directory.CreateDirectory(u_jumper_wire_object_folder);
 
             //Save bitmap image
             bmpJumper_Wire.Save(u_jumper_wire_graphics_file_path);
@@ -138,7 +199,7 @@
             // Each field goes on its own CRLF-ended line in a fixed order. The recorded offsets
             // come out as 6 for X and 4 for Y.
             string strMatrixRecord = "";
-            strMatrixRecord = txtJumperWireName.Text + "\r\n";
+            strMatrixRecord = strJumperWireName + "\r\n";
             strMatrixRecord += u_jumper_wire_graphics_file_name + "\r\n";
             strMatrixRecord += "JumperWire" + "\r\n";
             strMatrixRecord += "0" + "\r\n"; //Front Mask Index
@@ -178,11 +239,12 @@
                 strMatrixRecord += "25" + "\r\n"; //Assembly Hole ID(23 max)
             }
 
-            // StreamWriter replaces any existing record of the same name. It throws if the Jumper
-            // Wire objects folder does not exist.
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(u_jumper_wire_object_file);
-            writer.Write(strMatrixRecord);
-            writer.Close();
+            // StreamWriter replaces any existing record of the same name. The objects folder was
+            // created above, and the using block closes the file even when the write fails.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(u_jumper_wire_object_file))
+            {
+                writer.Write(strMatrixRecord);
+            }
 
 
         }
@@ -209,18 +271,52 @@
         {
             //This makes all of the interconnects in one click
             int intNumInterconnects = 40;
-            for (int intPinIndex = 1; intPinIndex <= intNumInterconnects; intPinIndex++)
-            {
-                // The length must be set before the click, because the handler reads it from this
-                // text box. PerformClick runs the handler at once, so n = 3 writes "Jumper Wire
-                // 3-Pin.png" and its .txt record before the next pass.
-                txtJumperWireLengthInMatrixHoles.Text = intPinIndex.ToString();
-                txtJumperWireName.Text = "Jumper Wire " + intPinIndex.ToString() + "-Pin";
-                btnMakeJumperWire.PerformClick();
-                // Refresh and DoEvents repaint the form, so each strip shows while the loop is
-                // still running.
-                picNewJumperWire.Refresh();
-                Application.DoEvents();
+            List<string> lstFailures = new List<string>();
+
+            // DoEvents lets clicks through while the loop runs, so both buttons are switched off
+            // until the batch ends to keep a second run from starting inside this one.
+            Control ctlBatchButton = sender as Control;
+            bool blnSingleWasEnabled = btnMakeJumperWire.Enabled;
+            bool blnBatchWasEnabled = ctlBatchButton != null && ctlBatchButton.Enabled;
+            btnMakeJumperWire.Enabled = false;
+            if (ctlBatchButton != null)
+                ctlBatchButton.Enabled = false;
+
+            try
+            {
+                for (int intPinIndex = 1; intPinIndex <= intNumInterconnects; intPinIndex++)
+                {
+                    // The text boxes still show the wire being made, but the length and name go
+                    // straight to MakeJumperWire, so n = 3 writes "Jumper Wire 3-Pin.png" and its
+                    // .txt record before the next pass.
+                    string strName = "Jumper Wire " + intPinIndex.ToString() + "-Pin";
+                    txtJumperWireLengthInMatrixHoles.Text = intPinIndex.ToString();
+                    txtJumperWireName.Text = strName;
+                    try
+                    {
+                        MakeJumperWire(intPinIndex, strName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed length does not stop the rest; it is reported after the loop.
+                        lstFailures.Add(strName + ": " + ex.Message);
+                    }
+                    // Refresh and DoEvents repaint the form, so each strip shows while the loop is
+                    // still running.
+                    picNewJumperWire.Refresh();
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                btnMakeJumperWire.Enabled = blnSingleWasEnabled;
+                if (ctlBatchButton != null)
+                    ctlBatchButton.Enabled = blnBatchWasEnabled;
+            }
+
+            if (lstFailures.Count > 0)
+            {
+                MessageBox.Show(this, (intNumInterconnects - lstFailures.Count).ToString() + " of " + intNumInterconnects.ToString() + " jumper wires were made. These failed:\r\n\r\n" + string.Join("\r\n", lstFailures.ToArray()), "Make All Jumper Wires", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
